The gang donation marker can stay on screen when it should not. Once it has been shown, a later attempt to show it that is refused, for example during a replay, leaves the old marker visible and pulsing. Hiding it outside the stronghold clears the pending donation but leaves the marker up. Destroying the handler leaves a marker tied to an object that no longer exists. The marker should be visible only while the handler is allowed to show it. A pending donation should survive these cases, so it comes back as soon as showing is allowed again.

The handler keeps one marker reference, `gc_donation_indicator`, which it gets from `GUIManager.Instance.AddGCIndicator()` the first time the two-argument `ShowIcon` succeeds. After that the marker is set active with `NGUITools.SetActive(gc_donation_indicator,true)` and a ping-pong `TweenScale` starts. Two paths put the marker away. `HideIcon` calls `GUIManager.Instance.HideGCIndicator()` and drops the reference. The marker itself can also call `handler.HideIcon()`. Nothing else ever deactivates it.

The weakness is in the refusal paths. The two-argument `ShowIcon` opens with a guard that returns false when there is no game manager or level, when the level is not `PLAYER_STRONGHOLD`, or when `ReplayManager.Instance.IsReplaying()` is true. That guard only declines to show. It does nothing to a marker that is already up. Take a donation shown in the stronghold, after which a replay begins and `Refresh` runs with `pendingIndicator` true. `ShowIcon` returns false at the first check, and the marker shown earlier stays active and keeps pulsing over the object during the replay. That breaks the rule the file states for itself, that the marker appears only outside replays.

`HideIcon` has the same gap in another form. It clears `pendingIndicator` first, which is deliberate, and then returns early when `GUIManager.Instance`, the game manager or the level is missing, or the level is not the stronghold. On that early return the marker this handler holds is neither hidden nor released. The pending state says "nothing to show", but the marker is still on screen, and the stale reference is reused by the next `ShowIcon`.

The third case is `OnDestroy`. Today it only sets `instance = null`. The marker was linked with `consumableIndicator.worldObject = transform`, so after the handler dies the marker is still active and follows a destroyed transform. The file's own design says the pending state outlives each instance, so that a new handler's `Start` can show the donation again. That means destruction must put the marker away without calling `HideIcon`, because `HideIcon` would wipe `pendingIndicator` and the donation would be lost.

All three cases share one need: the handler must be able to hide the marker it holds without touching the pending state. I will add a small private method that deactivates the held marker with `NGUITools.SetActive(gc_donation_indicator,false)`, the same call the file already uses with `true`. It takes a flag that says whether to drop the reference as well. I test the marker with Unity's implicit bool, as the file already does in `if( gc_donation_indicator )`, so a marker Unity has already destroyed is skipped safely. When the reference is dropped, the next `ShowIcon` asks `GUIManager` again. That matches what `HideIcon` already does after `HideGCIndicator`.

I considered calling `GUIManager.Instance.HideGCIndicator()` on every refusal instead of deactivating the marker locally. I reject it for two reasons. `HideIcon` only calls it inside the stronghold, and that early return looks intentional, so GUIManager's marker handling outside the stronghold is probably meant to be left alone. `GUIManager.Instance` may also be gone when the level is torn down. Touching only the object this handler was given is the narrowest fix, and it cannot affect any other marker.

For the replay case I keep the reference and only deactivate the marker. When the replay ends and `Refresh` runs again, `ShowIcon` finds `gc_donation_indicator` non-null, links the `GangConsumableIndicator` again, sets it active, and restarts the tween with `ResetToBeginning()`. No new marker is requested for what is only a pause. In `HideIcon`'s early return and in `OnDestroy` I also drop the reference. The donation is cleared in the first case and the handler is dying in the second, so holding the object serves no purpose.

To keep the show guard and the suspend step together, I will move the visibility condition into a predicate. It is the same conditions inverted, joined with `&&`, so it short-circuits in the same order as before: a null `GameManager.Instance` still returns early before `CurrentLevel` or `ReplayManager.Instance` is touched. `ShowIcon` then calls the predicate, and when it fails it suspends the held marker without releasing it and returns false as before. The return value does not change, so the three-argument `ShowIcon` still stores `lastID` and the pending state only after a successful show. A refused id can still be retried.

Here are the two main examples. First, a donation is shown in the stronghold, a replay starts, and `Refresh` runs. Today `ShowIcon` returns false and the marker stays active and pulsing. With the change, `ShowIcon` returns false, the marker is inactive, the reference is kept, and `pendingIndicator` is still true. A `Refresh` after the replay shows it again. Second, a marker is held while the level is not `PLAYER_STRONGHOLD`, and the marker calls `HideIcon`. Today `pendingIndicator` becomes false, the method returns, and the marker stays visible with its reference kept. With the change, `pendingIndicator` becomes false, the marker is deactivated and the reference is dropped, and `HideGCIndicator` is still not called there.

There are some edge cases. If a new donation id arrives during a replay, the refused show now hides the earlier marker, but the earlier pending state stays. After the replay, `Refresh` shows that earlier donation, and the caller can retry the new id because `lastID` was not updated. That matches the existing retry comment. If `Start` runs during a replay with a pending donation, nothing is held, so suspending does nothing and the pending state waits for a later `Refresh`. `HideIcon` still returns at once for a destroyed handler, through its `this == null` check. The new `OnDestroy` code does not go through `HideIcon`, so it cannot clear the pending state.

The `OnDestroy` step must come after the static `instance` is cleared, and it must not assume `GUIManager` is still alive. The local deactivate guarded by the implicit bool needs neither. I will leave the `instance` handling as it is, because that belongs to a separate concern.

Callers are unaffected. `BuildingMadAlchemist` checks `instance` and calls `Refresh()`, and `GangConsumableIndicator` calls `handler.HideIcon()`. Both signatures and return types stay the same, and `handler` is never set to null, so the marker's call into `HideIcon` cannot throw. No new import is needed, because `NGUITools` and `UnityEngine` are already in use.

Several comments become false and need fixing. The header must say that a refused show hides a marker already up while keeping the pending donation, and that destruction puts the marker away. The `Refresh` summary must mention that the marker is also hidden while it may not be shown. The early-return comment in `HideIcon` must explain that the held marker is still released.

A test should pin down four things. A marker shown and then refreshed during a replay must be inactive, with `pendingIndicator` still true. The same marker must be active again after a later refresh outside the replay. `HideIcon` outside the stronghold must leave no active marker. Destroying a handler with a pending donation must deactivate its marker and leave the pending state, so that a fresh handler's `Start` shows it.

@@ -2,8 +2,10 @@
  * Shows and hides the gang donation marker over its object. The static pending state and lastID
  * outlive each instance, so a donation recorded before the handler exists is shown when Start
  * runs, and Refresh can redraw it. ShowIcon shows the marker only in the player's stronghold
- * outside replays, fetching it from GUIManager and linking it back to this handler. HideIcon
- * clears the pending state and releases the marker.
+ * outside replays, fetching it from GUIManager and linking it back to this handler. When it may
+ * not show, a marker already on screen is hidden but the pending donation is kept. HideIcon
+ * clears the pending state and releases the marker, also outside the stronghold. A destroyed
+ * handler puts its marker away and leaves the pending state for the next handler.
  */
 using UnityEngine;
 
@@ -68,6 +70,10 @@
 	void OnDestroy()
 	{
 		instance = null;
+		
+		// The marker follows this transform, so it must not outlive the handler. HideIcon is not
+		// used here because it would clear the pending donation that the next handler shows.
+		SuspendIndicator(true);
 	}
 
 	void ShowIcon( PowerupType _type , string _description , string _id )
@@ -90,9 +96,14 @@
 
 	internal bool ShowIcon( PowerupType _type , string _description)
 	{
-		if (	GameManager.Instance == null  || GameManager.Instance.CurrentLevel == null || 
-			    GameManager.Instance.CurrentLevel.LevelType != LevelType.PLAYER_STRONGHOLD ||
-			    ReplayManager.Instance.IsReplaying() ) return false;
+		if( !CanShowIndicator() )
+		{
+			// A marker shown earlier, for example before a replay began, must not stay on screen.
+			// It is hidden but kept, and the pending state is untouched, so the next Refresh brings
+			// the donation back once the marker may be shown again.
+			SuspendIndicator(false);
+			return false;
+		}
 		
 		if( gc_donation_indicator == null )
 		{
@@ -145,7 +156,8 @@
 	
 	/// <summary>
 	/// Redraws the donation marker from the pending state: shown while a donation waits, hidden
-	/// otherwise.
+	/// otherwise. While the marker may not be shown, such as during a replay, it is hidden and
+	/// the waiting donation is kept.
 	/// </summary>
 	internal void Refresh()
 	{
@@ -166,13 +178,47 @@
 		pendingIndicator = false;
 		
 		if( GUIManager.Instance == null || GameManager.Instance == null  || GameManager.Instance.CurrentLevel == null || 
-			    GameManager.Instance.CurrentLevel.LevelType != LevelType.PLAYER_STRONGHOLD ) return;
+			    GameManager.Instance.CurrentLevel.LevelType != LevelType.PLAYER_STRONGHOLD )
+		{
+			// GUIManager's marker is left alone outside the stronghold, but the marker this handler
+			// still holds is hidden and released so it does not linger over the object.
+			SuspendIndicator(true);
+			return;
+		}
 		
 		GUIManager.Instance.HideGCIndicator();
 		// Dropping the reference makes the next ShowIcon ask GUIManager for a marker again.
 		gc_donation_indicator = null;
 	}
 	
+	/// <summary>
+	/// Whether the marker may be shown now: only in the player's stronghold and outside replays.
+	/// </summary>
+	bool CanShowIndicator()
+	{
+		return GameManager.Instance != null && GameManager.Instance.CurrentLevel != null &&
+			GameManager.Instance.CurrentLevel.LevelType == LevelType.PLAYER_STRONGHOLD &&
+			!ReplayManager.Instance.IsReplaying();
+	}
+	
+	/// <summary>
+	/// Hides the marker this handler holds without touching the pending state. With release the
+	/// reference is dropped too, so the next ShowIcon asks GUIManager for a marker again.
+	/// </summary>
+	void SuspendIndicator( bool release )
+	{
+		// The implicit bool check skips a marker that Unity has already destroyed.
+		if( gc_donation_indicator )
+		{
+			NGUITools.SetActive(gc_donation_indicator,false);
+		}
+		
+		if( release )
+		{
+			gc_donation_indicator = null;
+		}
+	}
+
 
 
 
